When a row or panel is given a new Facebook id, it keeps showing the previous person's face until the new download arrives, and for good if that download fails. Callers need a way to ask for the template picture to be shown in the meantime, with today's behaviour staying the default. It should work whether or not the object is active, and leave the template properly tinted and visible even if it was just fading out. For all callers, a late download for an id that is no longer the requested one must not replace the picture.

SetFacebookId today stores the id and either downloads at once or leaves the work for later, but it never touches the picture on screen. On that path the only thing that changes the picture is the download callback, and only when success is true and the sprite is not null. Between the request and that moment the object shows whatever it had before. For a fresh object that is the template, which is fine; for a reused one it is someone else's face.

Take an object showing the picture for id "a" that receives SetFacebookId("b", true). Under the present lines the field becomes "b" and the face of "a" stays. If the download for "b" reports success as false, the condition fails and "a" stays with no further change. With the new third argument set to true, the same call puts the template back right after the id is stored, and a failed download leaves the template there, which is an honest placeholder.

There is a second route to the wrong face. The callback does not check which id it belongs to. If "a" is requested, then "b", and the answer for "b" comes first, the later answer for "a" passes the test and overwrites it. Going back to the template would be pointless if that answer could still land on it, so the callback also compares its own id with the stored one. In that sequence "b" is not equal to "a" and the late sprite is ignored. This applies to every caller, since showing an outdated person is never what a request for "b" means. Repeated requests for the same id still accept either answer.

I make the reset an optional parameter that defaults to false. The list items and winner panels pass one or two arguments, so those calls keep compiling and do not start to flash the template. Always resetting would be simpler, but it would change how every screen looks while loading. I also considered resetting only when the id changes, but a sprite may have been set in between, so the same id does not prove that the right face is on screen. The reset therefore follows the same condition as the request: a repeated id with forced false still does nothing.

The reset has to respect who owns the current object. A clone is destroyed through NotifyAndDestroy, as the animated removal already does, while animatedPicture is only deactivated because it is reused for later swaps. If there is no template, or the template is already current, nothing happens. The current picture can also be null, probably when the id is set before Awake has run, so I check for that before comparing or destroying anything.

Fading needs more care. An animated removal takes the template to Color.clear and then deactivates it, so merely activating it again could show an invisible image. The reset sets its colour to profileColor, which is the tint callers control; a template authored with another tint takes on profileColor at that point. That only happens when the option is used.

If the reset comes while the template's own fade is still running, the completion callback would hide the picture that has just become current. The callback therefore checks whether the template is current again and, if so, restores the colour instead of deactivating it. The running fade may still dim it briefly, at most for the rest of AnimationDuration. Cancelling the tween would avoid that, but I would first have to check that the animation library supports it.

Tests should pin down that the default call leaves the current picture alone, that the option shows the template at once on both active and inactive objects, and that a failed download keeps it. They should also cover answers for "a" and "b" arriving in reverse order, a reset during the template's fade, and a reset with animatedPicture assigned, which must survive for the next swap. The comment on profilePicture needs updating too, because the template can now become current again after the first swap.

@@ -42,9 +42,9 @@
     private Color _profileColor = Color.white;
 
     /// <summary>
-    /// Picture currently on screen: the template until the first swap, then whatever
-    /// PrepareSpriteObject returned, which is null when neither template nor animated picture
-    /// exists.
+    /// Picture currently on screen: the template until the first swap and again after
+    /// ResetToTemplate, otherwise whatever PrepareSpriteObject returned, which is null when
+    /// neither template nor animated picture exists.
     /// </summary>
     public GameObject profilePicture
     {
@@ -133,13 +133,20 @@
     /// <summary>
     /// forced defaults to true, so the same id downloads again; with forced false, repeating the
     /// current id does nothing. Example: id "a" then "a" with forced false issues one download.
-    /// </summary>
-    public void SetFacebookId(string facebookId, bool forced = true)
+    /// With showTemplate the template replaces the current picture at once, even while inactive,
+    /// and stays until the requested picture arrives.
+    /// </summary>
+    public void SetFacebookId(string facebookId, bool forced = true, bool showTemplate = false)
     {
         if (this.facebookId != facebookId || forced)
         {
             this.facebookId = facebookId;
 
+            if (showTemplate)
+            {
+                ResetToTemplate();
+            }
+
             if (gameObject.activeInHierarchy)
             {
                 DownloadFacebookPicture(this.facebookId);
@@ -148,6 +155,43 @@
             {
                 downloadPictureOnEnable = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes the template the current picture again, without animation. Does nothing when there is
+    /// no template or it is already current.
+    /// </summary>
+    private void ResetToTemplate()
+    {
+        if (templatePicture == null || profilePicture == templatePicture)
+        {
+            return;
+        }
+
+        // Still null when an id is set before Awake has run.
+        if (profilePicture != null)
+        {
+            if (profilePicture == animatedPicture)
+            {
+                // Only hidden, because PrepareSpriteObject reuses it.
+                animatedPicture.SetActive(false);
+            }
+            else
+            {
+                NotifyAndDestroy.Object(profilePicture);
+            }
+        }
+
+        profilePicture = templatePicture;
+        templatePicture.SetActive(true);
+
+        // An earlier animated swap may have left the template faded to clear.
+        var dynamicImage = templatePicture.GetComponent<BPDynamicImage>();
+
+        if (dynamicImage != null)
+        {
+            dynamicImage.image.color = profileColor;
         }
     }
 
@@ -155,7 +199,8 @@
     /// Without animation the template is only deactivated so it can be cloned again,
     /// animatedPicture is left alone because PrepareSpriteObject reuses it, and any other clone is
     /// destroyed. With animation the old object fades to clear and is hidden or destroyed when the
-    /// fade ends, overlapping the new picture's fade-in.
+    /// fade ends, overlapping the new picture's fade-in. A template that has become current again
+    /// by then stays visible.
     /// </summary>
     private void RemoveOldPicture(bool animated)
     {
@@ -183,7 +228,12 @@
                 {
                     Velrilix.Library.Animation.VelrilixAnim.Get().ChangeColor(dynamicImage.image, Color.clear, AnimationDuration, () =>
                     {
-                        if (oldPicture == templatePicture)
+                        if (oldPicture == templatePicture && profilePicture == templatePicture)
+                        {
+                            // ResetToTemplate ran during the fade, so undo it instead of hiding.
+                            dynamicImage.image.color = profileColor;
+                        }
+                        else if (oldPicture == templatePicture)
                         {
                             templatePicture.SetActive(false);
                         }
@@ -266,9 +316,9 @@
     {
         BingoPop.Get().facebookGraph.DownloadFacebookProfileImage(facebookId, (bool success, Sprite sprite) =>
         {
-            // A failed or empty download leaves the current picture; a success swaps without
-            // animation.
-            if (success && sprite != null)
+            // A failed or empty download, or one for an id that is no longer the requested one,
+            // leaves the current picture; a success swaps without animation.
+            if (success && sprite != null && this.facebookId == facebookId)
             {
                 sprite.name = "facebook sprite";
                 SetSprite(sprite, false);
